The document update always builds a list step and a download step for every document type in the type list. A caller cannot limit a run to particular types. For example, it cannot refresh only the offers without also fetching every other type's list and files. Callers should be able to name the document types to update by their type codes, such as "ANG", compared without regard to case. Only those types' step pairs should then be added. The existing call must behave exactly as today and still add every type.

Today `AddTo` walks `CDocumentTypArray.GetArrayCompleteOhneTrenner()` and, for each `CDocumentTyp`, appends a `CDatenaktualisierung_Dateiliste_Dokument` followed by a `CDatenaktualisierung_DateiContent_Dokument` that receives that same list instance. It has no selection. The loop comment says every type is visited, including types the user may not see, and leaves access to each step's `HabeZugangsrecht`. A caller that wants only the offers gets the full set of pairs anyway. With N types in the array, that is always 2·N entries in `Liste`.

The natural key for choosing types is the type code `m_Type`. It already names the server commands: "XamFileListDok" + `m_Type` for the list and "XamFileDok" + `m_Type` for the files, "ANG" for offers. A caller that knows the commands therefore knows the codes. I compare codes case-insensitively with `System.StringComparison.OrdinalIgnoreCase`, the same comparison the file already uses for the ".AlmeNo" check. That way "ang" and "ANG" select the same type.

I considered filtering on `m_Typ.HabeZugangsrecht()` inside `AddTo` instead. That answers a different question, and the file deliberately leaves access to the steps, so I keep that as it is. A predicate over `CDocumentTyp` would also be possible. But a collection of codes is simpler to keep in a setting or pass from an assistant, and it reads the same way as the command names. So I take `ICollection<string>`, which `System.Collections.Generic` already provides.

To keep the existing three-argument call compiling and behaving identically, I keep that signature and let it delegate to a new four-argument `AddTo` with null. I prefer this to an optional parameter because the old method's signature stays exactly as it is. The one known call site, in the MF-Mobil update assistant step, passes `(AssistentSchritt, Array, AktualisiereIndexDB)` and keeps getting every type. The `AktualisiereIndexDB` argument is passed through unchanged, just as the method ignores it today.

The selection lives in a small private helper, `IstAusgewaehlt`. With null it returns true, so null means "all types". Otherwise it returns true only if some entry equals the type's code. An empty collection therefore adds no steps at all, which is the literal reading of "these types and no others". Unknown codes simply match nothing, and duplicate codes do no harm, because each type is still visited once by the loop. I turn `m_Type` into a string with `System.Convert.ToString`. That works whether the field is a string or some other value, and for the usual cases it yields the same text that the concatenation in `GetCommand` does. The pairing and order stay as today: when a type is chosen, its list step still comes directly before its content step. Types are also added in array order, not in the order the caller lists the codes.

Several comments become false and must be mended. The file header says each type in the type list gets a pair of steps. The class summary describes the run only by what the user may see. The loop comment says every type is visited. Each now mentions the caller's selection. The new overload gets a summary that states the null and empty cases. One caveat remains. `GetDatenstandInfo` returns the single shared `m_PropDokumente` for every type, so a partial run probably still updates that one entry. I leave that alone, because splitting it would change stored data status.

For example, with NurTypen = { "ang" }, the present lines add 2·N steps, including "XamFileListDokANG" and "XamFileDokANG" along with every other type's pair. The new lines add exactly two steps, those two, in that order. With NurTypen = null, or through the old three-argument `AddTo`, the result is the same 2·N steps as today.

A test should pin down several cases. Null and the old signature both produce every pair in array order. A mixed-case code selects its type, and the content step holds the matching list step. An empty collection yields an empty addition, and an unknown code adds nothing. Selecting two codes in reverse order still yields the pairs in array order.

@@ -1,7 +1,8 @@
 /*
- * Builds the update steps for the documents: each document type in the type list gets a step that
- * fetches its file list and a step that downloads its files, and the second step is handed the
- * first. Both steps ask the type whether the user has access and use the network setting for
+ * Builds the update steps for the documents: each document type in the type list (or, if the caller
+ * names type codes, each named type) gets a step that fetches its file list and a step that
+ * downloads its files, and the second step is handed the first. Both steps ask the type whether the
+ * user has access and use the network setting for
  * documents. The download step puts files in the type's folder with the type as extension, and
  * keeps ".AlmeNo" names as they are. All types share one data-status entry.
  */
@@ -15,21 +16,51 @@
     /// <summary>
     /// The update of the documents: for every document type the user may see, its file list
     /// (XamFileListDok&lt;type&gt;) and the download of new or changed documents (XamFileDok&lt;type&gt;).
+    /// The caller may limit this to chosen document types by their type codes.
     /// </summary>
     public static class CAktualisierungDirect_AlleDocumente
     {
         public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, T_AktualisiereIndexDB AktualisiereIndexDB)
         {
-            // Every type in the list is visited, including ones the user may not see; access is
-            // checked later by each step's HabeZugangsrecht.
+            AddTo(AssistentSchritt, Liste, AktualisiereIndexDB, null);
+        }
+
+        /// <summary>
+        /// Like AddTo, but only for the document types whose code (m_Type, for offers "ANG") is in
+        /// NurTypen. The codes are compared without regard to case. Null adds every type, as the
+        /// other AddTo does; an empty collection adds none. The types keep the order of the type list.
+        /// </summary>
+        public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, T_AktualisiereIndexDB AktualisiereIndexDB, ICollection<string> NurTypen)
+        {
+            // Every selected type in the list is visited, including ones the user may not see;
+            // access is checked later by each step's HabeZugangsrecht.
             foreach (CDocumentTyp Typ in CDocumentTypArray.GetArrayCompleteOhneTrenner())
             {
+                if (!IstAusgewaehlt(Typ, NurTypen))
+                    continue;
+
                 // The list step is added before its content step, and the content step gets this
                 // same instance, so each type's pair stays together in the step list.
                 var Dateiliste = new CDatenaktualisierung_Dateiliste_Dokument(AssistentSchritt, Typ);
                 Liste.Add(Dateiliste);
                 Liste.Add(new CDatenaktualisierung_DateiContent_Dokument(AssistentSchritt, Dateiliste, Typ));
             }
+        }
+
+        /// <summary>
+        /// True if NurTypen is null or holds the type's code, ignoring case.
+        /// </summary>
+        static bool IstAusgewaehlt(CDocumentTyp Typ, ICollection<string> NurTypen)
+        {
+            if (NurTypen == null)
+                return true;
+            string Code = System.Convert.ToString(Typ.m_Type);
+            foreach (string Gewaehlt in NurTypen)
+            {
+                if (string.Equals(Gewaehlt, Code, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
